The solution test coverage only shows that a stored result passes when the same cell set is evaluated again. Nothing shows that it fails when the data has moved on, so a comparison that always reported success would go unnoticed, and catching changes is the whole purpose of a regression test. Please cover a cell set that changes between the stored run and the next one: a different value, a different year, a year gone missing and a year added. Each must be reported as not passed. The existing check stays as strict as it is.

The present test has one scenario. It generates a result for a Sales by year resource, sends it through the serializer and back, generates a second result from the same resource, and asserts that the pair passes. Both results come from one mocked cell set that is built once and never altered, so the only question asked of PairedRegressionTestResult is whether it accepts two equal tables.

That leaves the more important half open. If Passed returned true for every pair, the final assertion would still hold, and so would the assertion on AsciiWithCaptions, because that one looks only at the second result. The need is for a stored result to meet a cell set that has really changed, and for the comparison to say no.

What stands in the way is the shape of the code. The years and the values are fixed inside the one test method, and the evaluator's lambda passes cellSet.Object to Build. Each Evaluate call does build a new snapshot, but always of the same figures. I want two separate things out of this: a way to build a cell set from given years and sales, and a resource that evaluates whichever cell set is current. CreateCellSet and CreateSalesByYear are those two pieces, and the container setup moves into the constructor, so that the type info manager is in place before each test.

An obvious alternative is to build a second resource with other figures and compare across the two. I prefer to keep one resource and swap its cell set. Two Analysis mocks could probably differ in something besides the data, and a negative result would then not clearly come from the table. One resource evaluated twice is also what a regression run is about: the same definition, later data. That is why CreateSalesByYear takes a Func of IPelvazoCellSet and not a cell set; the evaluator calls it on every Evaluate, and a test that reassigns its captured local changes what the next run reads.

Take the unchanged figures first: 2023 with 1500 and 2024 with 20. The present test expects the rows "2023 | 1500" and "2024 | 20" from them and a passing pair, and the new lines keep both assertions for the same figures. Now let 2024 become 35 before the next run. In the present code that situation cannot arise, since both runs read 20. In the new lines the stored table still holds 20, the later one should hold "2024 | 35", and the test requires Passed to be false.

The four cases each differ from the stored figures in one respect. A changed value touches only a cell. Replacing 2024 with 2025 while keeping 20 touches only a row caption, which catches a comparison that looks at numbers alone. Dropping 2024 and adding a 2025 row alter the row count in both directions, and that matters because a comparison that walks the rows of just one table could miss surplus rows in the other. The differences are whole units and not tiny fractions, so the cases take no position on any rounding tolerance the comparison may have.

A bare negative assertion is easy to satisfy for the wrong reason; a broken round trip would make every pair fail and every case look fine. So each case first asserts that the stored result passes against the unchanged cell set, then swaps the cell set and asserts that it no longer passes. With that order the data is the only thing that differs between the two assertions.

Formatted texts now have to follow from the figures. The present values pair 1500.0 with "1,500" and 20.0 with "20"; formatting with "N0" under the invariant culture yields exactly those strings, whatever culture the machine runs in, so the check that the table shows the value and not the formatted text keeps its meaning. The indexer setup stays as it is, picking by its first argument, and the values array always has as many entries as there are years, so the one-row and three-row cases index it safely as long as that argument follows the row position, as the comment there says.

The generator is still created inside each test, after the constructor has set ResourceTypeInfoManager.Instance, because a field initializer would run before that and I have not checked whether the generator depends on it. The constructor now assigns that static once per test instead of once overall, which is probably harmless as it is a plain assignment here. The opening comment speaks of two year rows and two GenerateResult calls, so it has to be reworded to cover rows per year and a cell set that may change between runs.

@@ -1,8 +1,9 @@
 /*
- * Generates a solution test result for an Analysis whose cell set has one measure column and two
- * year rows. The result is stored as text and read back, then compared with a second result
- * generated from the same resource. The evaluator builds a new snapshot on every Evaluate call, so
- * the two GenerateResult calls each read their own. The type info manager comes from a container
+ * Generates a solution test result for an Analysis whose cell set has one measure column and one
+ * row per year. The result is stored as text and read back, then compared with a later result
+ * generated from the same resource, whose cell set may have changed in between. The evaluator
+ * builds a new snapshot of the current cell set on every Evaluate call, so each GenerateResult
+ * call reads its own. The type info manager comes from a container
  * registering only the attributed classes of two assemblies.
  */
 using System;
@@ -28,8 +29,8 @@
     [Collection("PortalStatics")]
     public class SolutionTestingTests
     {
-        [Fact]
-        public void ACellSetsStoredResultReadsBackAndMatchesTheSameCellSetEvaluatedAgain()
+        // Runs before each test, so the type info manager is always in place.
+        public SolutionTestingTests()
         {
             var builder = new Pelvazo.DependencyInjection.Autofac.AutofacContainerBuilder();
             // The assembly provider returns just these two assemblies, which is what the type
@@ -38,9 +39,13 @@
                 p.Assemblies == new[] { typeof(Resource).Assembly, typeof(Theme).Assembly })).As<Pelvazo.Reflection.Assemblies.IPelvazoAssemblyProvider>();
             builder.RegisterAttributedClasses(typeof(Resource).Assembly, typeof(Theme).Assembly);
             ResourceTypeInfoManager.Instance = builder.Build().Resolve<IResourceTypeInfoManager>();
+        }
+
+        private static IPelvazoCellSet CreateCellSet(string[] yearCaptions, double[] salesFigures)
+        {
             var sales = new PelvazoMember("[Measures].[Sales]", "[Measures]") { Caption = "Sales" };
-            var years = new[] { "2023", "2024" }.Select(y => new PelvazoMember("[Date].[Year].&[" + y + "]", "[Date].[Year]") { Caption = y }).ToArray();
-            var values = new[] { new PelvazoCell(1500.0, "1,500"), new PelvazoCell(20.0, "20") };
+            var years = yearCaptions.Select(y => new PelvazoMember("[Date].[Year].&[" + y + "]", "[Date].[Year]") { Caption = y }).ToArray();
+            var values = salesFigures.Select(v => new PelvazoCell(v, v.ToString("N0", CultureInfo.InvariantCulture))).ToArray();
             var cellSet = new Mock<IPelvazoCellSet>();
             cellSet.Setup(c => c.Axes).Returns(new List<PelvazoAxis>
             {
@@ -50,6 +55,12 @@
             // Values are picked by the indexer's first argument alone. The expected table pairs
             // 2023 with 1500 and 2024 with 20, so that argument follows the row position.
             cellSet.Setup(c => c[It.IsAny<int>(), It.IsAny<int>()]).Returns((int col, int row) => values[col]);
+            return cellSet.Object;
+        }
+
+        // The cell set is asked for on every evaluation, so a test can change it between two runs.
+        private static Analysis CreateSalesByYear(Func<IPelvazoCellSet> currentCellSet)
+        {
             // CallBase runs the real Analysis members except the two set up here: CubeDef and
             // CreateEvaluator.
             var resource = new Mock<Analysis> { CallBase = true };
@@ -63,15 +74,23 @@
             // A lambda in Returns builds a new snapshot on each call. Each axis gets an empty
             // level array.
             evaluator.Setup(e => e.Evaluate()).Returns(() => new CellSetSnapshotBuilder(resource.Object, page => new CellSetSnapshot(resource.Object, page))
-                .Build(cellSet.Object, null, new[] { new IPelvazoLevel[0], new IPelvazoLevel[0] }, false));
+                .Build(currentCellSet(), null, new[] { new IPelvazoLevel[0], new IPelvazoLevel[0] }, false));
             resource.Setup(r => r.CreateEvaluator()).Returns(evaluator.Object);
+            return resource.Object;
+        }
+
+        [Fact]
+        public void ACellSetsStoredResultReadsBackAndMatchesTheSameCellSetEvaluatedAgain()
+        {
+            var cellSet = CreateCellSet(new[] { "2023", "2024" }, new[] { 1500.0, 20.0 });
+            var resource = CreateSalesByYear(() => cellSet);
             var generator = new SolutionCellSetTestResultGenerator(Serilog.Core.Logger.None);
 
             // Serialized with en-US and a fixed time, then deserialized, so the comparison uses
             // what was stored as text.
             var expected = SolutionRegressionTestResourceResultSerializer.Deserialize(SolutionRegressionTestResourceResultSerializer.Serialize(
-                generator.GenerateResult(resource.Object), CultureInfo.GetCultureInfo("en-US"), new DateTime(2024, 1, 1)));
-            var actual = generator.GenerateResult(resource.Object);
+                generator.GenerateResult(resource), CultureInfo.GetCultureInfo("en-US"), new DateTime(2024, 1, 1)));
+            var actual = generator.GenerateResult(resource);
 
             // The table shows the cell's value (1500), not its formatted text ("1,500"), and a
             // blank caption cell above the row captions.
@@ -79,5 +98,27 @@
             // Passes only when the stored and re-evaluated tables agree.
             Assert.True(new PairedRegressionTestResult(expected, actual).Passed);
         }
+
+        // The stored run has 2023 = 1500 and 2024 = 20. The cases are a changed value, a changed
+        // year, a missing year and an added year.
+        [Theory]
+        [InlineData(new[] { "2023", "2024" }, new[] { 1500.0, 35.0 })]
+        [InlineData(new[] { "2023", "2025" }, new[] { 1500.0, 20.0 })]
+        [InlineData(new[] { "2023" }, new[] { 1500.0 })]
+        [InlineData(new[] { "2023", "2024", "2025" }, new[] { 1500.0, 20.0, 5.0 })]
+        public void AStoredResultDoesNotMatchACellSetThatHasChangedSince(string[] changedYears, double[] changedSales)
+        {
+            var cellSet = CreateCellSet(new[] { "2023", "2024" }, new[] { 1500.0, 20.0 });
+            var resource = CreateSalesByYear(() => cellSet);
+            var generator = new SolutionCellSetTestResultGenerator(Serilog.Core.Logger.None);
+            var expected = SolutionRegressionTestResourceResultSerializer.Deserialize(SolutionRegressionTestResourceResultSerializer.Serialize(
+                generator.GenerateResult(resource), CultureInfo.GetCultureInfo("en-US"), new DateTime(2024, 1, 1)));
+            // Passing before the change shows that the failure below comes from the data alone.
+            Assert.True(new PairedRegressionTestResult(expected, generator.GenerateResult(resource)).Passed);
+
+            cellSet = CreateCellSet(changedYears, changedSales);
+
+            Assert.False(new PairedRegressionTestResult(expected, generator.GenerateResult(resource)).Passed);
+        }
     }
 }
